The check-in button on the guest station page copes only with the simple case: one tap, a scanner that opens, and exactly one close message arriving after the request id is known. A quick double tap starts a second scan and orphans the first one's close message. If opening the scanner throws, the page stays busy and the exception escapes an async void handler. A close message that arrives before the id is returned is dropped. A message for some other request still marks the scanner as closed. Check-in should survive all of these without getting stuck or showing an error twice.

Today CheckInButton_OnClicked sets ViewModel.IsBusy and _isScannerOpen and then awaits OpenScanner. The returned Guid goes straight into _scanRequestGuid. Scanner_OnClosed clears _isScannerOpen for every message and then compares the message's ScanRequestId with _scanRequestGuid. On a match it clears IsBusy and shows any ErrorMessage. So the whole round trip hangs on one assumption: the id is stored before the close message can arrive, and only one request is ever in flight.

Nothing guards the tap. A double tap calls OpenScanner twice, and the second call overwrites _scanRequestGuid. Say the first call returns A and the second returns B, and the user finishes the scanner that belongs to A. The message carries A, the handler compares it with B and returns. IsBusy stays true until OnAppearing clears it, and if A reported an error the user never sees it. I want a tap to be ignored while a scan is being opened or is open.

The await is the second weak point. If OpenScanner throws, the exception leaves an async void method and probably takes the app down. Even if it doesn't, IsBusy and _isScannerOpen both stay true, and a stuck _isScannerOpen means OnDisappearing does not unsubscribe until some close message arrives. I'll wrap the call in a try. On failure it clears both flags and IsBusy, then shows the exception message through the same ISofa1DialogService.ShowMessage call the handler already uses, titled I18n.TranslationResources.Error, the same title used for scanner errors.

Third, the close message could be sent before OpenScanner has returned its id. That can happen if the scanner is dismissed very quickly, or if OpenScanner only completes after the scanner page itself is done. At that moment _scanRequestGuid still holds the previous request's id, or Guid.Empty, so the message is thrown away. I'll add a flag that is true for as long as the await is pending. While it is set, Scanner_OnClosed does not compare ids at all. It stores the message in a list instead. When the id comes back, the click handler looks in that list for a message carrying that id. If it finds one, it handles it the same way a live message would be handled. Then it clears the list.

I considered keeping only the last early message, but a list is safer. Other instances of this page exist: the scanner service constructs one for CheckInAsync, and the list view model pushes another. Each of them subscribes in its constructor, so messages for their requests reach this instance too. A single slot could be overwritten by a stranger's message that arrives just after ours. The list only lives for the duration of one await and is cleared every time, so it cannot grow.

Those other instances also matter for the fourth problem. Scanner_OnClosed clears _isScannerOpen before checking the id, and the comment says so on purpose. But a message for another instance's request says nothing about whether this page's scanner has closed. Only a matching message should clear the flag. Since the new tap guard reads _isScannerOpen, the flag now also has to be cleared in every other case where this page's scanner is really gone.

I'll factor the matching branch into a private async Task method. It clears _isScannerOpen, resets _scanRequestGuid to Guid.Empty, clears IsBusy and shows the error if there is one. Both the live path and the early path call it, which keeps the two paths identical. It returns a Task rather than void so the click handler can await it. That needs a System.Threading.Tasks import, and the list needs System.Collections.Generic.

Resetting _scanRequestGuid after a handled message covers duplicates. If the scanner side ever sends the same close twice, the second copy no longer matches and no second error dialog appears. The handler therefore returns early when _scanRequestGuid is Guid.Empty, so a message carrying an empty id can never match the idle state. I'll update the field comment to say the id is reset.

Now the tap guard. What clears _isScannerOpen if the scanner page is closed without any message being sent, for example by the back button? Without an answer, the guard would lock check-in for good. OnAppearing is the right place. When this page shows again, nothing covers it, so I'll clear _isScannerOpen there next to the existing IsBusy reset. I'll leave _scanRequestGuid alone in OnAppearing, so a close message that arrives just after the page reappears still matches and its error is still shown. I'll also leave the opening flag alone, because that belongs to the pending await, which resets it itself in both outcomes.

Two cases are left open. If OpenScanner never completes, the opening flag stays set and taps stay ignored. I think that is better than starting a second scan against a hung first one, and the service is probably not written to hang. Also, if a new tap happens after OnAppearing and before a late message for the old request arrives, that message no longer matches. The new request has taken over, which is the behaviour the id check is there for.

Two example runs. With a double tap today, two scanners open: the first click stores A, the second stores B, and a close for A is ignored, so the page stays busy. With the new lines, the second click sees the opening flag and returns, only A is requested, and the close for A clears busy. Now take a message with id B from another instance while this page's request A is open. Today it sets _isScannerOpen to false. With the new lines it returns before touching anything, and A's own close later clears the flag and resets the id.

Early delivery looks like this. The tap sets the opening flag. A close carrying A arrives and goes into the list. OpenScanner returns A, the flag drops, the list lookup finds the message, IsBusy goes false and its ErrorMessage is shown. Under the present lines that message would have been compared against the old id and lost. If the list holds only a message for B, the lookup finds nothing and the page waits for A as before.

Tests should cover several cases. A second click while the first is pending must not call OpenScanner again. A throwing OpenScanner must leave IsBusy false and let a later tap work. A close delivered before the id is returned must still clear IsBusy and show its error exactly once. A foreign id must leave _isScannerOpen set. A duplicate close must produce a single dialog. The existing check-in flow, which cancels the scanner, goes to the menu and comes back to the station page, should behave as it does today.

@@ -11,6 +11,8 @@
 using Bradelin.Mobile.Core.Services.Common;
 using Syncfusion.SfMaps.XForms;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,8 +28,20 @@
         private bool _isScannerOpen = false;
         /// <summary>
         /// Id from the last OpenScanner call; close messages carrying another id are ignored.
+        /// Reset to Guid.Empty once its close message has been handled, so a repeated message
+        /// for the same request is ignored too.
         /// </summary>
         private Guid _scanRequestGuid;
+        /// <summary>
+        /// True while OpenScanner has not returned yet. A tap in that window is ignored, and
+        /// close messages are held back because the id to match them against is not known.
+        /// </summary>
+        private bool _isOpeningScanner = false;
+        /// <summary>
+        /// Close messages received while OpenScanner was still running.
+        /// </summary>
+        private readonly List<ScannerClosedMessage> _earlyClosedMessages =
+            new List<ScannerClosedMessage>();
 
         public GuestStationPage()
         {
@@ -57,11 +71,46 @@
 
         private async void CheckInButton_OnClicked(object sender, EventArgs e)
         {
-            // Busy stays set until a matching close message arrives or OnAppearing clears it.
+            // A second tap while a scan is being opened or is open would replace the request id
+            // and orphan the first scan's close message.
+            if (_isOpeningScanner || _isScannerOpen)
+            {
+                return;
+            }
+
+            // Busy stays set until a matching close message arrives, opening the scanner fails
+            // or OnAppearing clears it.
             ViewModel.IsBusy = true;
             _isScannerOpen = true;
-            _scanRequestGuid = 
-                await Services.QrCodeScannerService.QrCodeScannerService.Instance.OpenScanner();
+            _isOpeningScanner = true;
+            _earlyClosedMessages.Clear();
+            try
+            {
+                _scanRequestGuid =
+                    await Services.QrCodeScannerService.QrCodeScannerService.Instance.OpenScanner();
+            }
+            catch (Exception ex)
+            {
+                _isOpeningScanner = false;
+                _isScannerOpen = false;
+                _earlyClosedMessages.Clear();
+                ViewModel.IsBusy = false;
+                await SimpleIoc.Default.GetInstance<ISofa1DialogService>()
+                    .ShowMessage(
+                        ex.Message,
+                        I18n.TranslationResources.Error);
+                return;
+            }
+
+            _isOpeningScanner = false;
+            // The scanner may have closed before its id was known; only a held message for this
+            // request counts, the others belonged to other requests.
+            var earlyMessage = _earlyClosedMessages.Find(m => m.ScanRequestId == _scanRequestGuid);
+            _earlyClosedMessages.Clear();
+            if (earlyMessage != null)
+            {
+                await HandleScannerClosed(earlyMessage);
+            }
         }
 
         private void CheckOutButton_OnClicked(object sender, EventArgs e)
@@ -71,14 +120,28 @@
 
         private async void Scanner_OnClosed(ScannerClosedMessage message)
         {
-            // Cleared for every message, even one for another request.
-            _isScannerOpen = false;
-            // A message for another request returns here and leaves IsBusy untouched.
-            if (_scanRequestGuid != message.ScanRequestId)
+            // While OpenScanner is still running the id is not known yet; the message is held
+            // and matched once it is.
+            if (_isOpeningScanner)
+            {
+                _earlyClosedMessages.Add(message);
+                return;
+            }
+
+            // A message for another request, or one arriving when no request is pending,
+            // returns here and leaves IsBusy and _isScannerOpen untouched.
+            if (_scanRequestGuid == Guid.Empty || _scanRequestGuid != message.ScanRequestId)
             {
                 return;
             }
 
+            await HandleScannerClosed(message);
+        }
+
+        private async Task HandleScannerClosed(ScannerClosedMessage message)
+        {
+            _isScannerOpen = false;
+            _scanRequestGuid = Guid.Empty;
             ViewModel.IsBusy = false;
             if (!string.IsNullOrEmpty(message.ErrorMessage))
             {
@@ -103,6 +166,9 @@
             // OnDisappearing unsubscribes when another page covers this one
             MessagingCenter.Unsubscribe<ScannerClosedMessage>(this, "ScannerClosedMessage");
             MessagingCenter.Subscribe<ScannerClosedMessage>(this, "ScannerClosedMessage", Scanner_OnClosed);
+            // Once this page shows again the scanner no longer covers it, even if it was closed
+            // without sending a message; the request id stays so a late message still matches.
+            _isScannerOpen = false;
             ViewModel.IsBusy = false;
         }
 
